A player's age can only be read as of today, yet club work often needs it as of a reference date, for example a cut-off date for age classes or the date of a past or upcoming event. The entry date is read from JSON but nothing derives how long someone has been a member, so every screen would have to repeat the whole-year arithmetic. I want the age available for any chosen date and the number of whole membership years available directly. Both should follow the same counting rules that Age already uses, and Age itself must keep returning exactly what it returns now.

Today the Age getter does all its work inline. It takes DateTime.Today, subtracts the birth year from the current year, and takes one off when GeburtsDatum is later than today moved back by that many years. The rule is sound, and its comments already spell out the midnight and 29 February consequences. It is just fixed to one end date, today, and it only works on the birth date. The same arithmetic is what a reference-date age or a membership duration would need, but right now it can only be had by copying the getter.

I will pull the arithmetic into a private static helper, WholeYearsBetween(start, end). Its body is the old getter's body with the birth date renamed to start and today renamed to end. Age becomes AgeAt(DateTime.Today). The new public method AgeAt(stichtag) passes the birth field and stichtag.Date to the helper. A new Mitgliedsjahre property passes eintrittsdatum and DateTime.Today. The explanatory summary with its Y / Y+24 example and the comments about midnight and 29 February move to the helper and are reworded for start and end. They stay true there, and they would become false if they stayed on a getter that no longer holds the logic.

Making Age nullable, or adding a parameter to it, would look tidier, but Age is a public property that other code may bind to. Changing its type or shape could break callers, so it stays an int property with identical results. Another option was to give Age an optional date. Properties cannot take parameters, and a method with a default argument cannot default to a runtime value like today's date. A separate method with a plain name is the honest route. I keep the German naming of the surrounding members, EintrittsDatum and GeburtsDatum, for the new members too.

AgeAt uses stichtag.Date on purpose. Age depends on the end date being at midnight: that is why a birth date with a time of day only counts from the next day. A caller who hands in DateTime.Now or a timestamp should get the same answer as Age on the same calendar day, so the time part is dropped. For Age itself this changes nothing, because DateTime.Today.Date equals DateTime.Today.

Here is an example. Born 1990-08-15 and checked on 2024-03-10, the current code gets 34 first. Then 2024-03-10 moved back 34 years is 1990-03-10, which is before the birth date, so the result is 33. Under the new lines Age gives 33 through the same steps inside the helper. AgeAt(2024-12-31) gets 34, and 1990-08-15 is not after 1990-12-31, so it stays 34. For membership, an entry date of 2015-09-01 checked on 2024-03-10 first gives 9. Then 2015-03-10 is before 2015-09-01, so Mitgliedsjahre is 8.

Now the edge cases. Moving end back by end.Year − start.Year always lands in start's year, so AddYears cannot leave the DateTime range, even when start is DateTime.MinValue. A reference date before the birth date is allowed and gives a negative number. For 1990-08-15 and 1989-03-01 the first count is −1. Then 1989-03-01 moved forward one year is 1990-03-01, which is before the birth date, so the result is −2. I state that a negative result is possible instead of hiding it. Like geburtsdatum, eintrittsdatum is a non-nullable DateTime, so a missing key leaves DateTime.MinValue and Mitgliedsjahre then counts from year 1. I document that on the field the same way the birth date already is, and I leave the JSON mapping alone.

Apart from the helper, the file comment at the top has to change. It speaks of "two derived values", which stops being accurate once AgeAt and Mitgliedsjahre exist. Nothing in the JSON attributes, the field names or the existing properties changes. PlayerTeam keeps a Player field and exposes a Player property, and it still compiles and behaves as before.

Tests should cover several things. Age still equals AgeAt(DateTime.Today). AgeAt on the day before and on the day of a birthday gives n−1 and n. A stichtag with a time of day gives the same result as its date. A 29 February birth date gives n−1 on 28 February of a non-leap year and n on 1 March. Mitgliedsjahre shows the same boundary behaviour around the entry anniversary. A reference date before birth gives the negative value shown above.

@@ -1,7 +1,8 @@
 /*
- * Player record read from JSON and exposed read-only, plus two derived values. Fullname joins the
+ * Player record read from JSON and exposed read-only, plus derived values. Fullname joins the
  * first and last name. Age is the number of whole years from the birth date to today's local date,
- * recomputed on every read.
+ * recomputed on every read; AgeAt gives the same count for any reference date. Mitgliedsjahre is
+ * the number of whole years from the entry date to today's local date, counted the same way.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,10 @@
         [JsonProperty("geburtsdatum")]
         private DateTime geburtsdatum;
 
+        /// <summary>
+        /// Not nullable either, so when the key is absent the field keeps DateTime.MinValue and
+        /// Mitgliedsjahre then counts from year 1.
+        /// </summary>
         [JsonProperty("eintrittsdatum")]
         private DateTime eintrittsdatum;
 
@@ -83,6 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Whole years from the entry date to today's local date.
+        /// </summary>
+        public int Mitgliedsjahre
+        {
+            get
+            {
+                return WholeYearsBetween(this.eintrittsdatum, DateTime.Today);
+            }
+        }
+
         public int? QTTR
         {
             get
@@ -118,26 +134,43 @@
         }
 
         /// <summary>
-        /// Subtracts the birth year from the current year, then takes one off if the birthday has
-        /// not yet come this year. Example: born in August of year Y and checked in March of Y+24,
-        /// the first result is 24; today moved back 24 years is March of Y, before the birthday, so
-        /// the result is 23.
+        /// Whole years from the birth date to today's local date.
         /// </summary>
         public int Age
         {
             get
             {
-                var today = DateTime.Today;
-                var age = today.Year - GeburtsDatum.Year;
-                // Today is at midnight, so a birth date with a time of day counts only from the
-                // next day. A 29 February birthday counts from 1 March in non-leap years, because
-                // today is then never 29 February.
-                if (GeburtsDatum > today.AddYears(-age))
-                {
-                    age--;
-                }
-                return age;
+                return AgeAt(DateTime.Today);
             }
+        }
+
+        /// <summary>
+        /// Whole years from the birth date to the given reference date. Only the date part of
+        /// stichtag is used, so the result matches Age when stichtag falls on today. A reference
+        /// date before the birth date gives a negative result.
+        /// </summary>
+        public int AgeAt(DateTime stichtag)
+        {
+            return WholeYearsBetween(this.geburtsdatum, stichtag.Date);
+        }
+
+        /// <summary>
+        /// Subtracts the start year from the end year, then takes one off if the anniversary has
+        /// not yet come in the end year. Example: born in August of year Y and checked in March of
+        /// Y+24, the first result is 24; the end moved back 24 years is March of Y, before the
+        /// birthday, so the result is 23.
+        /// </summary>
+        private static int WholeYearsBetween(DateTime start, DateTime end)
+        {
+            var years = end.Year - start.Year;
+            // The end is at midnight, so a start date with a time of day counts only from the
+            // next day. A 29 February start date counts from 1 March in non-leap years, because
+            // the end is then never 29 February.
+            if (start > end.AddYears(-years))
+            {
+                years--;
+            }
+            return years;
         }
     }
 }
